The Block Instance component can only replace an instance's placement. When a Block Instance and a Transform are both supplied, the incoming placement is thrown away and the transform becomes the new one. Users who want to move, rotate or scale an existing instance from where it already sits have to rebuild its full transform themselves. Add an optional way to apply the given transform on top of the instance's current placement. The default behaviour must stay as it is.

Today SolveInstance reads the instance, the transform and the definition. If either of the last two has a value, it works on a duplicate of the instance, or on a fresh identity instance when none was given. Any supplied transform is then written straight into ModelTransform, so whatever placement the incoming instance had is lost. That is right for the component's "build" use. It is awkward for the "edit" use that the component also advertises. Take an instance already placed at a translation of (10,0,0) and feed in a translation of (0,5,0). The result sits at (0,5,0), not at (10,5,0).

I will add a fourth, optional boolean input named Relative. When it is true, the new ModelTransform is transform.Value * iref.ModelTransform, so the existing placement is applied first and the user's transform second, in world coordinates. That matches how a Grasshopper user expects to move something that is already placed. The other product order, current times given, would apply the transform in the block's local frame. I am not choosing it: the Transform input's description speaks of the transform applied to the block geometry, and chaining world-space moves is the common case.

The new input goes at the end of the inputs array so that positions 0, 1 and 2 keep their meaning, as the comment on that array requires. It is read the same way as the transform, as a nullable value. A missing or false value keeps today's behaviour exactly, because I test relative == true. Relative alone does not go into AnyHasValue. A Relative flag with no transform has nothing to apply, and it should not turn a pass-through into a duplicate. When no instance is given, the fallback instance has Transform.Identity, so the relative product gives the same result as the absolute assignment. With relative true and no instance, a (0,5,0) translation still gives (0,5,0). The output side needs no change: the Transform output already reports iref.ModelTransform, which becomes the composed value. The header comment says each supplied value "is set on" the instance, so it needs a clause for the composed case.

A test should pin down three cases. First, with Relative unset or false, an instance at (10,0,0) plus a (0,5,0) translation gives (0,5,0) on the Transform output, as today. Second, with Relative true the same inputs give (10,5,0). Third, with Relative true, no instance and a rotation, the result equals the rotation itself. It is also worth checking that a rotation combined with an existing translation rotates about the world origin, which confirms the multiplication order.

I am using ParamRelevance.Primary for the new input because it is the relevance the Transform and Block Definition inputs use. Whether a less prominent relevance would suit better probably depends on how ZuiComponent surfaces optional parameters, and that is still to be checked.

@@ -3,7 +3,9 @@
  * an optional block definition, then splits the result back into those three parts. When
  * AnyHasValue reports a value among the transform and definition, the instance is replaced by its
  * duplicate, or by a new identity-transform instance when none was given, and each supplied value
- * is set on it. Otherwise the incoming instance passes through unchanged.
+ * is set on it. When the optional Relative input is true, the transform is combined with the
+ * instance's current placement instead of replacing it. Otherwise the incoming instance passes
+ * through unchanged.
  */
 namespace IOComponents.Rhinoceros.Model;
 
@@ -66,6 +68,13 @@
       Optional = true,
       Hidden = true
     }, ParamRelevance.Primary),
+    new ParamDefinition(new Param_Boolean()
+    {
+      Name = "Relative",
+      NickName = "R",
+      Description = "When true, Transform is applied on top of the incoming Block Instance placement instead of replacing it",
+      Optional = true
+    }, ParamRelevance.Primary),
   };
 
   protected override ParamDefinition[] Inputs => inputs;
@@ -104,6 +113,7 @@
     if (!TryGetData(DA, inputs[0].Param.Name, out GH_InstanceReference iref)) return;
     TryGetData(DA, inputs[1].Param.Name, out Transform? transform);
     TryGetData(DA, inputs[2].Param.Name, out ModelInstanceDefinition block);
+    TryGetData(DA, inputs[3].Param.Name, out bool? relative);
 
     if (AnyHasValue(transform, block))
     {
@@ -112,7 +122,13 @@
 
       // Apply transform
       if (transform != null)
-        iref.ModelTransform = transform.Value;
+      {
+        // Relative applies the given transform after the current placement, in world coordinates.
+        // A new instance starts at identity, so both modes give the same result there.
+        iref.ModelTransform = relative == true ?
+          transform.Value * iref.ModelTransform :
+          transform.Value;
+      }
 
       // Apply block definition
       if (block != null)
